When an item tree is loaded sorted, a folder that has no children loaded is listed alphabetically among the leaf items, even though it is flagged as a folder. In a single-level load this can affect every folder, so folders and plain items come out interleaved and users have to hunt for them. Callers should be able to ask for an order in which everything flagged as a folder comes ahead of the leaves, at every level, whether or not it has children. Callers that just pass true or false for sorting must keep exactly the order they get today.

Sort splits each level into two groups, orders each by name and puts the folder group first. What decides the group is `node.SubItems.Count > 0`, and nothing else. The comment beside it says so plainly: an empty folder is sorted among the files and IsFolder is ignored. So the method promises folders first, but what it delivers is nodes with children first. Those two agree only when every folder in the loaded tree has something under it.

Take a level with a leaf named Agenda, a folder named Drafts that has no children, and a folder named Zeta that has some. Today only Zeta passes the test, so the folder group is Zeta alone, the other group is Agenda and Drafts, and the level reads Zeta, Agenda, Drafts. A user sees one folder at the top and another below a plain item, with nothing on screen explaining the difference.

The single-level case is worse. The comment on the depth limit in Load gives 256 levels normally and 1 for the restricted load, so in that mode the direct children most likely arrive with empty SubItems collections. Then no node passes the test and the whole level is one alphabetical list. Folders Reports and Archive with a leaf Calendar come out as Archive, Calendar, Reports. Asking for a sorted tree gives no folder grouping there at all, although the flag needed to do it sits on each node.

The simplest remedy would be to change the condition for everyone. I don't want that. The XML callback already loads its trees with sorting switched on and writes the result straight out, so changing the meaning of true would reorder output that existing pages show. Whether that is welcome is for each caller to decide. A second boolean next to `sorted` is the other obvious route, but it allows a meaningless combination, folder grouping with sorting off, and two neighbouring bare booleans are easy to swap at a call that already ends in three of them.

A small enum fits better. ItemTreeSortOrder has Unsorted, ParentsFirst and FoldersFirst, where ParentsFirst is a truthful name for what the code does now. Load gets a form whose last argument is that enum and which holds the real body. The form ending in a bool stays with the same parameters and only translates: true becomes ParentsFirst, false becomes Unsorted. There is no implicit conversion from bool to an enum, so existing calls that pass true, false or a bool variable still bind to the form they use today.

For the new order I considered testing IsFolder alone and decided against it. A node with children but without the flag would then fall in with the leaves, and it would also miss the recursion, because the recursive call sits in the folder branch. So the condition becomes: the node has children, or FoldersFirst is requested and IsFolder is set. The first group can therefore only grow compared with the present behaviour, and no subtree that is sorted now is left unsorted. For an empty folder the recursive call receives an empty collection, which simply ends up empty again.

With that rule, Agenda, Drafts and Zeta under FoldersFirst give a folder group of Drafts and Zeta and a leaf group of Agenda, so the level reads Drafts, Zeta, Agenda. The single-level example becomes Archive, Reports, Calendar. Under ParentsFirst the second half of the condition is always false, which leaves exactly the old test, so the results are Zeta, Agenda, Drafts and Archive, Calendar, Reports as before.

The chosen order has to travel down the recursion. If the inner call used the one-argument Sort, the top level would group folders by flag while everything beneath fell back to the old rule, which is an easy bug to miss when looking only at the first level. Sort is protected, so a derived class may be calling it with just the collection. I keep that signature and let it pass ParentsFirst, which preserves its meaning for any such class.

Unsorted needs to be handled in one place. Load already skips sorting when the flag is false or nothing was loaded, and the same guard now compares against Unsorted while keeping the null check. Sort itself doesn't check for the value again, and its summary says that Load filters it out. The comment that describes how a node is classified has to be rewritten too, since IsFolder is no longer always ignored.

A test should pin the Agenda, Drafts and Zeta level under both sorting orders, with the same mix repeated one level down so that a lost argument in the recursion shows up. It should also include a node that has children but no folder flag, and check that it stays in the first group under FoldersFirst. Sort can be reached from a small derived test class, so none of this needs a database. For the bool form of Load, I would check that true matches ParentsFirst and false leaves the source order alone.

@@ -198,6 +198,21 @@
         }
     }
 
+	/// <summary>
+	/// How GenericItemTree.Load orders the children on every level of the tree.
+	/// </summary>
+	public enum ItemTreeSortOrder
+	{
+		/// <summary>Children keep the order of the source tree.</summary>
+		Unsorted,
+		/// <summary>Nodes that have children come first, then all others, each by name.</summary>
+		ParentsFirst,
+		/// <summary>
+		/// As ParentsFirst, but nodes flagged as folders come first even without children.
+		/// </summary>
+		FoldersFirst
+	}
+
 	public class GenericItemTree
 	{
 		/// <summary>
@@ -234,6 +249,28 @@
             bool removeEmptyFolders,
             bool singleLevelOnly,
             bool sorted)
+		{
+			return Load(treeGuid, url, includeBaseClassGuid, includeInterfaceGuid,
+				excludeInterfaceGuid, rootItemGuid, permissionGuids, removeEmptyFolders,
+				singleLevelOnly,
+				sorted ? ItemTreeSortOrder.ParentsFirst : ItemTreeSortOrder.Unsorted);
+		}
+
+		/// <summary>
+		/// Loads the tree with an explicit sort order. FoldersFirst suits single-level loads,
+		/// where folders arrive without their children.
+		/// </summary>
+        public static BrarezaItemTreeNode Load(
+            NSTreeGuid treeGuid,
+            string url,
+            NSClassGuid includeBaseClassGuid,
+            NSInterfaceGuid includeInterfaceGuid,
+            NSInterfaceGuid excludeInterfaceGuid, 
+            NSItemGuid rootItemGuid,
+            Guid[] permissionGuids,
+            bool removeEmptyFolders,
+            bool singleLevelOnly,
+            ItemTreeSortOrder sortOrder)
 		{
 			BrarezaItemTreeNode retval = null;
 			// Depth limit passed to RetrieveFragment: 256 levels normally, 1 when only the root's
@@ -303,9 +340,9 @@
 
             // Sorting starts at the root's children and recurses down from there; it is skipped
             // when nothing was loaded.
-            if(sorted && null != retval)
-            {
-                Sort(retval.SubItems);
+            if(ItemTreeSortOrder.Unsorted != sortOrder && null != retval)
+            {
+                Sort(retval.SubItems, sortOrder);
             }
 			
 			return retval;
@@ -318,6 +355,15 @@
 		/// </summary>
 		protected static void Sort(BrarezaItemTreeNodeCollection itemNodes)
         {
+            Sort(itemNodes, ItemTreeSortOrder.ParentsFirst);
+        }
+
+		/// <summary>
+		/// Sorts as above, with sortOrder deciding which nodes belong to the folder group on every
+		/// level. Load filters out Unsorted, so it is not checked again here.
+		/// </summary>
+		protected static void Sort(BrarezaItemTreeNodeCollection itemNodes, ItemTreeSortOrder sortOrder)
+        {
             // Separate the groups
             ArrayList    foldersName = new ArrayList();
             ArrayList    filesName = new ArrayList();
@@ -326,15 +372,17 @@
 
             foreach (BrarezaItemTreeNode node in itemNodes)
             {
-                // A node counts as a folder here only if it has children, so an empty folder is
-                // sorted among the files and IsFolder is ignored.
-                if (node.SubItems.Count > 0)
+                // A node with children always counts as a folder here. One without children does so
+                // only for FoldersFirst and when IsFolder is set; otherwise it is sorted among the
+                // files.
+                if (node.SubItems.Count > 0 ||
+                    (ItemTreeSortOrder.FoldersFirst == sortOrder && node.IsFolder))
                 {
                     //folder
                     foldersName.Add(node.Name);
                     folders.Add(node);
                     //Recurse...
-                    Sort(node.SubItems);
+                    Sort(node.SubItems, sortOrder);
                 }
                 else
                 {
